The only way to change Kestrel's request body size limit today is to pick an execution environment. The on-premises setup always removes the cap, and every other setup always keeps Kestrel's default. Operators who host large uploads in the cloud cannot raise the limit. On-premises operators cannot put a cap back. Add an optional `AppConfiguration:MaxRequestBodySize` setting, in bytes, that both setups honour. A value of zero or below should mean "no limit". When the setting is absent, each setup should behave exactly as it does now.

Right now `BuildWebHost` merges appsettings.json, environment variables and command-line arguments into `appConfiguration`. It binds the `AppConfiguration` section into an `AppSettings` instance and uses only its `ExecutionEnvironment` value to choose between two host builders. The request body limit is tied to that choice. The ONPREMISES branch passes a Kestrel options lambda that sets `options.Limits.MaxRequestBodySize = null`, which lifts the cap entirely. The other branch calls `UseKestrel()` with no options, so it keeps whatever limit Kestrel ships with. The comment inside the first lambda says so outright: "only in this branch; the other branch keeps the default limit."

The weakness is that the body limit is really a per-deployment policy, but it is hard-wired to the environment switch. If a cloud deployment needs to accept larger bodies, the only choice is to claim to be on-premises. That also drops Application Insights and clears every logging provider, which is far too much collateral change. In the other direction, an on-premises operator who wants some protection against huge bodies has no way to restore a cap without rebuilding the application.

I want one optional setting, `AppConfiguration:MaxRequestBodySize`, measured in bytes, that feeds both branches. Because it sits under the same section name, it comes through all three configuration sources with the same precedence as everything else. It can be set in appsettings.json, as an environment variable (`AppConfiguration__MaxRequestBodySize`), or as a command-line argument, and later sources override earlier ones. Operators already know this pattern.

I considered adding a property to `AppSettings` and binding it with the rest. However, that type lives in the Services namespace and other code probably depends on its shape, so I would rather not extend it here. Reading the single key with `appConfiguration.GetValue<long?>` works from this file alone. It uses the same binder extensions that already supply `Bind`, so no new import is needed. A nullable `long` gives me a clean "not set" state. `GetValue` returns null when the key is missing. When the value cannot be parsed as a number, it throws an `InvalidOperationException` that names the key. A typo therefore stops startup with a clear message instead of silently changing the limit. I keep the key in a private constant next to the class header so the string appears only once.

I also thought about copying the limit logic into each branch's lambda. The two branches already duplicate most of their builder chain, and I don't want a third copy of the same decision. Instead, a small private static helper, `ApplyRequestBodyLimit`, takes the `KestrelServerOptions`, the configured value, and a flag that says whether this branch lifts the cap when nothing is configured. `KestrelServerOptions` comes from `Microsoft.AspNetCore.Server.Kestrel.Core`, which is already imported. The ONPREMISES lambda calls the helper with the flag set to true. The other branch's bare `UseKestrel()` becomes a lambda that calls it with the flag set to false.

Defaults must not move. When the setting is absent and the flag is true, the helper sets the limit to null, exactly as the current on-premises code does. When the flag is false, it returns without touching `options.Limits`, so the cloud branch keeps Kestrel's default just as `UseKestrel()` does today. Deployments that never set the new key see no difference in either branch.

Zero and negative values need a decision. Kestrel's `MaxRequestBodySize` setter rejects negative numbers, and zero would refuse every request that has a body, which nobody would want as a host-wide setting. Configuration files also cannot express null in a way that survives environment variables. So I map any value of zero or less to null, meaning no limit. That gives operators an explicit "unlimited" switch that works in the cloud branch too. Positive values are applied as they are.

Two examples make this concrete. With `ExecutionEnvironment` set to "AZURE" and `AppConfiguration:MaxRequestBodySize` set to "52428800", the current code ignores the key and leaves Kestrel's default in place. The new code sets `MaxRequestBodySize` to 52428800. With `ExecutionEnvironment` set to "ONPREMISES" and no size setting, both the current and the new code end with `MaxRequestBodySize` null. If the same on-premises host is given "0", it still ends with null. If it is given "1048576" instead, it now gets a 1048576-byte cap where it previously had none.

Two comments also have to change. The file header says what the two setups share, so it should mention the new setting and its defaults. The comment inside the on-premises lambda claims the cap is removed only in that branch, which stops being true once the setting exists. I rewrite it to describe the default, and I add a matching comment to the new lambda in the other branch. The case-sensitive `ExecutionEnvironment` comparison and everything else in both builder chains stay as they are. Only the Kestrel options differ.

A test should build the host through `BuildWebHost` with command-line arguments. It should resolve the Kestrel server options from the built host's services and assert the resulting `Limits.MaxRequestBodySize` in these cases: no setting in each branch, a positive value in each branch, "0" and a negative value in the cloud branch (expect null), and a non-numeric value (expect `InvalidOperationException` from `BuildWebHost`). It is also worth checking that a command-line value overrides an environment variable. That confirms the key follows the same precedence as the rest of the configuration.

@@ -3,6 +3,9 @@
  * directory, then environment variables, then command-line arguments, and later sources override
  * earlier ones. The AppConfiguration section is bound once here to choose between two host setups.
  * Both setups use Startup, the same configuration, wwwroot as web root and IIS integration.
+ * AppConfiguration:MaxRequestBodySize optionally sets Kestrel's request body limit in bytes for
+ * both setups; zero or less removes the limit. Without it, on-premises has no limit and the other
+ * setup keeps Kestrel's default.
  */
 using System.IO;
 using Microsoft.AspNetCore;
@@ -19,6 +22,11 @@
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// Configuration key of the optional request body size limit, in bytes
+        /// </summary>
+        private const string MaxRequestBodySizeKey = "AppConfiguration:MaxRequestBodySize";
+
         /// <summary>
         /// Main startup entry point
         /// </summary>
@@ -47,6 +55,8 @@
             // Binding happens before the host exists, so the branch is chosen from the same merged
             // configuration that UseConfiguration later hands to the host.
             appConfiguration.GetSection("AppConfiguration").Bind(appSettings);
+            // Read directly so the limit applies to both branches; null when the key is not set.
+            var maxRequestBodySize = appConfiguration.GetValue<long?>(MaxRequestBodySizeKey);
             // The comparison is exact and case-sensitive, so "onpremises", any other value, or a
             // missing setting takes the second branch.
             if (appSettings.ExecutionEnvironment == "ONPREMISES")
@@ -54,9 +64,9 @@
                 return WebHost.CreateDefaultBuilder(args)
                     .UseKestrel(options =>
                     {
-                        // Null removes Kestrel's request body size cap, but only in this branch;
-                        // the other branch keeps the default limit.
-                        options.Limits.MaxRequestBodySize = null;
+                        // Without a configured limit this branch removes Kestrel's request body
+                        // size cap, as it always has.
+                        ApplyRequestBodyLimit(options, maxRequestBodySize, removeLimitByDefault: true);
                     })
                     .UseWebRoot("wwwroot")
                     .UseContentRoot(Directory.GetCurrentDirectory())
@@ -75,7 +85,11 @@
             else
             {
                 return WebHost.CreateDefaultBuilder(args)
-                    .UseKestrel()
+                    .UseKestrel(options =>
+                    {
+                        // Without a configured limit this branch keeps Kestrel's default cap.
+                        ApplyRequestBodyLimit(options, maxRequestBodySize, removeLimitByDefault: false);
+                    })
                     .UseWebRoot("wwwroot")
                     .UseContentRoot(Directory.GetCurrentDirectory())
                     .UseStartup<Startup>()
@@ -85,5 +99,27 @@
                     .Build();
             }
         }
+
+        /// <summary>
+        /// Applies the configured request body size limit to Kestrel
+        /// </summary>
+        /// <param name="options">Kestrel options to adjust</param>
+        /// <param name="configuredLimit">Limit in bytes from configuration, or null when not set</param>
+        /// <param name="removeLimitByDefault">Whether to lift the limit when nothing is configured</param>
+        private static void ApplyRequestBodyLimit(KestrelServerOptions options, long? configuredLimit, bool removeLimitByDefault)
+        {
+            if (!configuredLimit.HasValue)
+            {
+                // Nothing configured: keep the behaviour each branch always had.
+                if (removeLimitByDefault)
+                {
+                    options.Limits.MaxRequestBodySize = null;
+                }
+                return;
+            }
+
+            // Zero or a negative number lifts the cap; Kestrel itself rejects negative limits.
+            options.Limits.MaxRequestBodySize = configuredLimit.Value > 0 ? configuredLimit.Value : (long?)null;
+        }
     }
 }
